A single NaN or infinite sample reaching the Compressor module can ruin the rest of the sound. The sample goes straight into the compressor, whose envelope carries over from one sample to the next, and whatever comes back is written to the output unchecked. A very loud but valid sample that overflows inside the compressor can do the same. The module should never output a NaN or infinite value. A bad sample should cost a moment of silence, after which compression carries on with the settings the run started with. Sounds made only of ordinary samples must come out exactly as today.

The module pulls one input value into fInput, wraps it in a one-element buffer, runs it through the compressor and writes element 0 of the result to InstanceOutputs. Nothing on that path asks whether the number is usable. If the upstream module delivers NaN, NaN goes into the buffer, and whatever comes back goes on downstream as the output of this module.

For a plain gain that would cost one sample. A compressor is different because it remembers. The comment in Initialize says as much: a fresh compressor is built on each run so that envelope state does not carry over between runs, which means the state does carry over between samples within a run. An envelope follower probably mixes its previous value with the new level, and NaN mixed with anything is NaN. One bad sample then silences or corrupts everything up to the next Initialize.

Take the inputs 0.5, NaN, 0.5. Today the second call hands NaN to the compressor, and InstanceOutputs receives whatever that produces, almost certainly NaN. The third call hands over a perfectly good 0.5, but the envelope is probably NaN by then, so the good sample is lost too. With the input check in place, the second call hands over 0.0 instead, the envelope only ever sees ordinary numbers, and the third call gives a normal compressed value.

Checking the input alone is not enough. The compressor applies a pre-gain and a post-gain, so a finite sample can still leave the float range inside it. A sample of 3e38 with a pre-gain of 6 dB is roughly doubled to 6e38, while the largest float is about 3.4e38. If the gain is applied in single precision, which is likely since the buffers are float, that becomes infinity after my input check has already passed it. Today that result is written out as it stands.

So I also look at the result. When it is NaN or infinite, the envelope that produced it cannot be trusted, and writing zero for that one sample while keeping the same compressor would leave the fault in place. The later samples could fail in the same way, and the module would output a long run of zeros instead of a long run of NaN. The compressor has to be replaced at that point, and silence written for the sample that triggered it.

The tempting shortcut is to call Initialize again from Process. It builds a new compressor, but it does two other things I do not want in the middle of a sound. It reads every setting again through GetRandomValue, which by its name may return a different value on each call, and which would also pick up any parameter change made since the run began. It also sets m_isProcessing to false, which would report the module as finished for that call even though its input is still running.

For that reason I keep the seven values that Initialize reads. They are locals today and vanish once the constructor has run, so there is nothing to rebuild from. Held as fields, they let a replacement compressor have the same threshold, ratio, knee, gains and times as the one it replaces. The reads themselves stay in Initialize, in the same order and once per run, so the number of GetRandomValue calls does not change.

The constructor takes its arguments by position, with a literal 0 between the release time and the sample rate. Writing that call out twice would invite the two copies to drift apart, and a swapped pair of floats would still compile. I move the construction into one private method used by both Initialize and the recovery path. The literal 0, the global sample rate and peak detection stay as they are, and the warning about argument order moves along with the call.

Silence is the natural stand-in for an unusable input sample. Repeating the previous sample would need one more piece of state, and if the source kept sending NaN it would hold a constant offset on the output for as long as that lasted. Zero is also a value the compressor must already cope with, since any gap in a sound feeds it zeros. Clamping to the largest finite value would turn an infinity into the loudest possible sample and drive the envelope up with it.

The two cases do differ in what they do to the envelope. A replaced input sample leaves the compressor and its state alone, so the envelope merely sees one silent sample and compression goes on almost undisturbed. An unusable result throws the envelope away, so the samples after it are compressed as at the start of a run until the attack catches up. That can make a short stretch louder than it would have been, which I accept in exchange for getting the sound back.

If a source keeps sending samples that overflow, a new compressor is built on each such call. That is wasteful, but the output is valid, and the cost arises only where the present code gives unusable audio anyway. One limit remains: the second check sees only the result. If an envelope became infinite while the result still came out as a finite zero, the check would miss it. Whether the envelope detector can do that still has to be checked in the DSP class.

For the test itself I use float.IsNaN and float.IsInfinity, which have been in the framework from the beginning, whereas float.IsFinite is missing from the older desktop versions this Windows Forms program may well target. The test sits in one small static helper because input and output need the same answer. Large finite values pass it unchanged, so nothing is clipped and a hot signal sounds as it does now.

Ordinary sounds take the same path as before. A finite fInput goes into the buffer unaltered, and a finite result is written unaltered, so every value matches the present output. The order of work in Initialize holds too, with the settings read first, the compressor built next and m_isProcessing cleared last. Two comments need to follow the code: the header's account of Process, and the note on m_compressor, since Process may now replace the object as well as use it.

A test should feed an ordinary run and compare it sample by sample with a bare DSP compressor built from the same settings. A second should put NaN, positive infinity and negative infinity in the middle of a run and require that every output is finite and that later samples match a bare compressor given 0.0 in those positions. A third should force an overflow with a huge finite sample and a raised pre-gain, then check for a zero at that sample if the result is unusable, and for output afterwards equal to that of a newly built compressor.

@@ -3,7 +3,9 @@
  * threshold, ratio, knee, pre-gain, post-gain, attack and release from the parameters and builds a
  * new compressor with the global sample rate and peak envelope detection. Process wraps each
  * incoming sample in a one-element buffer, runs it through the compressor and writes the first
- * result. The module has no tail and is active only while its parent processes.
+ * result. A NaN or infinite input sample is treated as silence, and a NaN or infinite result is
+ * replaced by silence and a new compressor with the same settings, so that one bad sample cannot
+ * spoil the rest of the run. The module has no tail and is active only while its parent processes.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -24,9 +26,20 @@
     {
         /// <summary>
         /// Null until Initialize and set to null again by Terminate; Process dereferences it, so
-        /// calls must follow that order.
+        /// calls must follow that order. Process also replaces it when its envelope has become
+        /// unusable.
         /// </summary>
         private DSP.Compressor m_compressor = null;
+
+        // Settings of the current run, read by Initialize. They are kept so that a compressor
+        // rebuilt in the middle of the run behaves like the one it replaces.
+        private float m_fThreshold = 0.0f;
+        private float m_fRatio = 1.0f;
+        private float m_fKnee = 0.0f;
+        private float m_fPreGain = 0.0f;
+        private float m_fPostGain = 0.0f;
+        private float m_fAttackTime = 0.0f;
+        private float m_fReleaseTime = 0.0f;
 
         public Compressor()
         {
@@ -130,28 +143,18 @@
 
         public override void Initialize()
         {
-            // Each setting is read into a local and passed to the constructor positionally, so the
-            // argument order below must match the constructor's parameters.
-            float fThreshold  = (float)((NumberParameter)m_parameters["Threshold"]).GetRandomValue();
-            float fRatio      = (float)((NumberParameter)m_parameters["Ratio"]).GetRandomValue();
-            float fKnee       = (float)((NumberParameter)m_parameters["Knee"]).GetRandomValue();
-            float fPreGain    = (float)((NumberParameter)m_parameters["PreGain"]).GetRandomValue();
-            float fPostGain   = (float)((NumberParameter)m_parameters["PostGain"]).GetRandomValue();
-            float fAttackTime = (float)((NumberParameter)m_parameters["Attack Time"]).GetRandomValue();
-            float fRelesaseTime = (float)((NumberParameter)m_parameters["Release Time"]).GetRandomValue();
+            // Each setting is read once per run, here only, and kept for the whole run.
+            m_fThreshold   = (float)((NumberParameter)m_parameters["Threshold"]).GetRandomValue();
+            m_fRatio       = (float)((NumberParameter)m_parameters["Ratio"]).GetRandomValue();
+            m_fKnee        = (float)((NumberParameter)m_parameters["Knee"]).GetRandomValue();
+            m_fPreGain     = (float)((NumberParameter)m_parameters["PreGain"]).GetRandomValue();
+            m_fPostGain    = (float)((NumberParameter)m_parameters["PostGain"]).GetRandomValue();
+            m_fAttackTime  = (float)((NumberParameter)m_parameters["Attack Time"]).GetRandomValue();
+            m_fReleaseTime = (float)((NumberParameter)m_parameters["Release Time"]).GetRandomValue();
 
             // A fresh compressor is built on every Initialize, so envelope state never carries
-            // over between runs; the argument after release is passed as a literal 0.
-            m_compressor = new DSP.Compressor(fThreshold, 
-                                              fRatio, 
-                                              fKnee,
-                                              fPreGain,
-                                              fPostGain,
-                                              fAttackTime,
-                                              fRelesaseTime,
-                                              0,
-                                              GameSynth.Globals.Settings.SampleRate,
-                                              DSP.EnvelopeDetector.DetectionMode.Peak);
+            // over between runs.
+            m_compressor = CreateCompressor();
 
             m_isProcessing = false;
         }
@@ -166,6 +169,12 @@
 
             GetInputPlugValue(ref patch, 0, ref inputInstances, ref fInput);
 
+            // The envelope remembers every sample, so an unusable one must not get into it.
+            if (!IsFiniteSample(fInput))
+            {
+                fInput = 0.0f;
+            }
+
             float[] buffer = {fInput};       // Set the buffer to mono as scheduler processes one sample at a time
 
             // Process that sample
@@ -173,7 +182,17 @@
 
             // The count argument of 1 means exactly one frame is processed, so only element 0 of
             // the result is read.
-            patch.InstanceOutputs[calculationIndex, 0] = result[0];
+            float fOutput = result[0];
+
+            // A finite but huge sample can still overflow in the gain stages. The envelope can no
+            // longer be trusted then, so it is dropped together with the result.
+            if (!IsFiniteSample(fOutput))
+            {
+                m_compressor = CreateCompressor();
+                fOutput = 0.0f;
+            }
+
+            patch.InstanceOutputs[calculationIndex, 0] = fOutput;
 
         }
 
@@ -182,5 +201,32 @@
             // Drops the compressor; Initialize must run again before the next Process call.
             m_compressor = null;
         }
+
+        /// <summary>
+        /// Builds a compressor with an empty envelope from the settings of the current run.
+        /// </summary>
+        private DSP.Compressor CreateCompressor()
+        {
+            // The settings are passed positionally, so the argument order below must match the
+            // constructor's parameters; the argument after release is passed as a literal 0.
+            return new DSP.Compressor(m_fThreshold,
+                                      m_fRatio,
+                                      m_fKnee,
+                                      m_fPreGain,
+                                      m_fPostGain,
+                                      m_fAttackTime,
+                                      m_fReleaseTime,
+                                      0,
+                                      GameSynth.Globals.Settings.SampleRate,
+                                      DSP.EnvelopeDetector.DetectionMode.Peak);
+        }
+
+        /// <summary>
+        /// True for any sample that is neither NaN nor infinite, however large it is.
+        /// </summary>
+        private static bool IsFiniteSample(float fSample)
+        {
+            return !float.IsNaN(fSample) && !float.IsInfinity(fSample);
+        }
     }
 }
